Once a task has been handed to the main loop, nobody can take it back. A window that schedules itself with a delay and is closed in the meantime still gets its call, and every such task has to check for itself whether it is still wanted.

Let callers withdraw a task that is still waiting, however it was scheduled and from any thread, including one due later in the frame being dealt. Tell the caller whether anything was withdrawn. A task that has already started finishes normally. Order and timing of all other tasks stay as they are.

Tasks enter this manager and leave it only by being run. dealTasks gathers the frame's work into _m_lDealTaskList, then walks it and calls deal on each entry; nothing along that path asks whether the task is still wanted. Several callers hand in themselves: an opponent item in the interface does so with a delay of 0.1f, others with 0.5f, and the battle camera goes through addNextFrameTask. When such an object is finished with, the pending call still arrives, so each probably needs its own guard at the top of deal.

The manager is the right owner for withdrawal, because only it knows where a task currently sits. That can be one of five lists: the plain adds, the next-frame adds, the delayed adds not yet picked up, the delayed tasks counting down, and the list being dealt. A caller cannot know which one applies at a given moment, so I want a single removeMonoTask that covers them all under _m_tLock and returns true if it finds at least one pending add.

I identify a task by the object itself, not by a ticket returned from the add methods. Callers that pass this already hold what they need, and the add methods keep their signatures. Someone who passes a freshly wrapped action has to keep the wrapper in order to withdraw it, which is reasonable. If the same object has been added several times, all of its pending adds go; leaving one behind would surprise a window that is closing.

The list being dealt is the delicate one. Suppose tasks A and B are both due in this frame, and A closes the window that B belongs to. Under the present lines B is already at index 1 of _m_lDealTaskList, so it runs right after A whatever A does. If withdrawal looked only at the waiting lists, it would miss B exactly when it matters. With the new lines, A's call sets index 1 to null and returns true, and the loop skips that entry.

I empty the entry and do not take it out, because the loop walks by index. Removing an element at or before the current position would shift the rest down and make the loop jump over an unrelated task. The four waiting lists have no such walk in progress while the lock is held, so RemoveAll is fine there, and it preserves the relative order of what remains.

The loop also has to claim a task before running it. It reads the entry and sets it to null under the lock, then calls deal outside the lock. This gives started a sharp meaning: once claimed, a task is no longer found, so a task that withdraws itself from inside its own deal gets false unless it has another add pending. Holding the lock across deal would be simpler, but any thread adding a task would then wait for arbitrary game code, so I rule that out. The price is one short lock per task, normally uncontended.

Accepting withdrawal from any thread changes who may touch two lists that are marked as main loop only. The countdown over _m_lDelayTaskList currently runs after the lock is released, and it both removes from that list and appends to the deal list. It therefore has to move inside the locked section, and so does the Clear at the start. The comment on the two fields would become false, so it needs rewording. I considered limiting withdrawal to the main thread to avoid this, but adds are allowed from anywhere, and a narrower rule for the opposite operation would be easy to break.

The Clear after the loop can go. By then each entry has been claimed or withdrawn, so the list holds only nulls and keeps no task alive; the next deal clears it under the lock. Leaving it there unlocked could let another thread index past the end midway through a withdrawal. A null argument needs its own early return of false, since otherwise it would match those emptied entries and report a success.

A delayed example: with _now at 10.0 and a delay of 0.1, dealTime becomes 10.1. If the owner closes at 10.05, today the first deal at or after 10.1 still calls the task. Afterwards the entry leaves _m_lDelayTaskList at 10.05, the call returns true, and a second withdrawal returns false. One limit remains: if another thread withdraws a task while it is running, and the task then adds itself again, that later add stands.

Tests should pin withdrawal from each waiting list, including a delayed task both before and after its first deal. They should also cover A withdrawing B within one deal with a third task C still running, a double add withdrawn by one call, self-withdrawal while running, and false for null or an unknown task. A case with no withdrawal should confirm that the order is still next-frame, plain, then delayed, and that a throwing task does not stop the ones after it.

@@ -11,6 +11,7 @@
     /// addNextFrameTask in the frame after the one it was added in, and addMonoTask with a delay once
     /// that many real seconds have passed. A task added while the tasks are dealt waits for the
     /// next frame, so a task that re-adds itself runs once a frame.
+    /// removeMonoTask takes back a task that has not started yet, whichever way it was added.
     /// </summary>
     public class ALMonoTaskMgr
     {
@@ -40,7 +41,8 @@
         private int _m_iMainThreadId = -1;
         private int _m_iDealFrame = 0;
 
-        //main loop only
+        //filled and dealt by the main loop, but removeMonoTask reaches in from any thread: change them
+        //under the lock. Only the main loop changes the length of the deal list.
         private List<_IALBaseMonoTask> _m_lDealTaskList = new List<_IALBaseMonoTask>();
         private List<ALDelayTaskInfo> _m_lDelayTaskList = new List<ALDelayTaskInfo>();
 
@@ -90,6 +92,37 @@
         }
 
         /// <summary>
+        /// Takes back every pending add of the task, also one due later in the running deal. Returns
+        /// whether there was any. A task that has already started is not stopped.
+        /// </summary>
+        public bool removeMonoTask(_IALBaseMonoTask _task)
+        {
+            if (null == _task)
+            {
+                return false;
+            }
+            int _count = 0;
+            lock (_m_tLock)
+            {
+                _count += _m_lAddTaskList.RemoveAll(_t => _t == _task);
+                _count += _m_lNextFrameTaskList.RemoveAll(_info => _info.task == _task);
+                _count += _m_lAddDelayTaskList.RemoveAll(_info => _info.task == _task);
+                _count += _m_lDelayTaskList.RemoveAll(_info => _info.task == _task);
+
+                // The deal walks this list by index, so the entry is emptied and not taken out.
+                for (int i = 0; i < _m_lDealTaskList.Count; i++)
+                {
+                    if (_m_lDealTaskList[i] == _task)
+                    {
+                        _m_lDealTaskList[i] = null;
+                        _count++;
+                    }
+                }
+            }
+            return _count > 0;
+        }
+
+        /// <summary>
         /// One frame of the main loop. The next-frame tasks added in earlier frames come first, then
         /// the tasks added so far, then the delayed tasks that are due, each in the order they were
         /// added.
@@ -99,9 +132,9 @@
             float _now = Time.realtimeSinceStartup;
             int _frame = Time.frameCount;
 
-            _m_lDealTaskList.Clear();
             lock (_m_tLock)
             {
+                _m_lDealTaskList.Clear();
                 _m_iMainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
                 _m_iDealFrame = _frame;
 
@@ -125,24 +158,35 @@
                     _m_lDelayTaskList.Add(_m_lAddDelayTaskList[i]);
                 }
                 _m_lAddDelayTaskList.Clear();
-            }
 
-            for (int i = 0; i < _m_lDelayTaskList.Count; )
-            {
-                if (_m_lDelayTaskList[i].dealTime <= _now)
+                for (int i = 0; i < _m_lDelayTaskList.Count; )
                 {
-                    _m_lDealTaskList.Add(_m_lDelayTaskList[i].task);
-                    _m_lDelayTaskList.RemoveAt(i);
-                    continue;
+                    if (_m_lDelayTaskList[i].dealTime <= _now)
+                    {
+                        _m_lDealTaskList.Add(_m_lDelayTaskList[i].task);
+                        _m_lDelayTaskList.RemoveAt(i);
+                        continue;
+                    }
+                    i++;
                 }
-                i++;
             }
 
             for (int i = 0; i < _m_lDealTaskList.Count; i++)
             {
+                // Taken out before it runs, so removeMonoTask only finds tasks that have not started.
+                _IALBaseMonoTask _task;
+                lock (_m_tLock)
+                {
+                    _task = _m_lDealTaskList[i];
+                    _m_lDealTaskList[i] = null;
+                }
+                if (null == _task)
+                {
+                    continue;
+                }
                 try
                 {
-                    _m_lDealTaskList[i].deal();
+                    _task.deal();
                 }
                 catch (System.Exception _e)
                 {
@@ -150,7 +194,6 @@
                     Debug.LogException(_e);
                 }
             }
-            _m_lDealTaskList.Clear();
         }
     }
 }
